The chosen search item type on the search field panels is exported for key-value binding, but it only works in one direction. A control can write the selection, yet nothing can read it back: the key sends change notices and then has no value to give. A bound control therefore cannot show which type the drawn fields belong to, neither at first display nor after a null or unknown choice falls back to the zero type. Reading the selection should give the matching entry of the type list, and refreshing the panel should make bound controls read it again.

SelectedSearchItem is exported under the key selectedSearchItem, but the property has a set accessor and nothing else. Key-value coding finds setSelectedSearchItem: when a control pushes a choice, so writing works. When something asks for the value of that key, there is no getter selector to find. The managed field of the same name does not help, because it is not something the Objective-C side can look up. By default the read ends in the undefined-key path, which raises.

The setter makes this odder still. It brackets the assignment with WillChangeValue and DidChangeValue for selectedSearchItem, which tells every observer that the value of this key changes. An observer that wants the new value, as a bound control does, then reads the key and finds no accessor. The class announces a change that nobody can look up. The notices only make sense if the key can be read, so I treat the missing half of the property as the bug, not the notices.

Two cases show the effect. On a panel whose type is still the enum's zero value, reading selectedSearchItem today hits the undefined key, so a control has no way to learn that the zero type is in force. With the getter, the same read returns the list entry whose Value converts to zero. Then take a control that pushes null: the comment in the setter says the type falls back to the zero value, and DisplaySearchFields draws for that. Today nothing can discover that fallback. Afterwards the read gives the zero type's entry, which matches the fields on screen.

The getter has to return an EnumValueModel, while the class keeps a plain SearchItemType. The simplest idea is to keep the last model handed to the setter and give it back. I reject that because it would answer null after a null push, although the recorded type is then the zero type. It would also miss any type stored directly in the protected field. Deriving the answer from selectedSearchItem keeps one source of truth and needs no second field to hold in step.

Building a fresh EnumValueModel on each read is the other option, and it is worse. A pop-up bound to a list matches its selected object against the objects in that list, and I do not know that EnumValueModel defines equality by value. A new instance could easily match nothing and leave the control blank. So the lookup walks SearchItemTypes and returns the entry itself. It converts each entry with the same cast from Value to SearchItemType that the setter already applies to an incoming model.

Because SearchItemTypes is virtual, the lookup goes through the property and not the backing field. A subclass that offers a narrower or differently ordered list then gets its own entries back. This puts a small duty on overrides: they have to hand out the same entries each time, or the returned model will not be one the control holds. I state that above the property. Whether every existing override behaves that way still has to be checked, though handing out a list that is built once is probably the normal pattern.

If the list has no entry for the recorded type, the lookup returns null. That can happen when a subclass leaves out the zero type and the setter falls back to it. A null selection is something a bound control can display as nothing chosen, and it is truthful, since the list offers no such choice. Throwing from a getter that the binding machinery calls would be a poor answer to a harmless mismatch.

RefreshSearchField needs attention too. It calls DisplaySearchFields and then FieldChanged, but it sends no change notice for the selection. A panel refreshed after its type was stored in the field directly would redraw the right fields while a bound control kept showing the old type. Now that the key can be read, a pair of notices at the start of the method is enough to make observers fetch the value. I put them before the redraw because the setter also announces first, then draws, then tells the host.

Those notices come after the field may already have changed, so an observer asking for the old value sees the current one. For a control that only wants to know what to show now, this does not matter. A binding that reaches through the key into a property of the model would be more sensitive to it; I expect bindings to target the key itself, and it is worth a look in the nib files. The host still hears exactly one FieldChanged call per refresh.

Since the key name is now needed in the export attribute and in two pairs of notices, I give it a private constant, so a typo cannot separate the notices from the exported name. The string stays selectedSearchItem, which nib files probably refer to. The property keeps its name and type and only gains a readable side, so code that assigns it compiles as before. Search item panels that call FieldChanged on their parent, and subclasses that override DisplaySearchFields, are not affected.

A test needs a small subclass with a host stub that counts calls. It should read selectedSearchItem through key-value coding before any choice and expect the zero entry, then assign another entry and expect that same instance back. Assigning null should bring back the zero entry. A subclass whose list lacks the recorded type should yield null without an exception. Finally, with an observer attached, storing a type in the field and calling RefreshSearchField should deliver one notice, let the observer read the matching entry, and reach the host once.

@@ -3,8 +3,10 @@
  * item type, and a lazily built list of item types for binding. When the bound selection changes,
  * the setter records the type between key-value change notices. It then has the subclass redraw
  * its fields through DisplaySearchFields and tells the host through FieldChanged that the
- * parameters changed. AwakeFromNib draws the fields once, and RefreshSearchField repeats the
- * redraw-then-notify sequence on demand.
+ * parameters changed. Reading the bound selection gives the entry of the item type list that
+ * stands for the recorded type, so a bound control can show which type the fields belong to.
+ * AwakeFromNib draws the fields once, and RefreshSearchField announces the selection again and
+ * repeats the redraw-then-notify sequence on demand.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -19,6 +21,9 @@
 
 	public abstract partial class BaseSearchFieldViewController : BaseViewController
 	{
+		// Key under which the selection is exported; the change notices must use the same name.
+		private const string SelectedSearchItemKey = "selectedSearchItem";
+
 		protected readonly IAdvancedSearch hostController;
 		protected SearchItemType selectedSearchItem;
 		protected NSLayoutConstraint[] searchItemConstraints;
@@ -39,12 +44,18 @@
 
 		#region Outlets/Properties
 
-		[Export("selectedSearchItem")]
+		[Export(SelectedSearchItemKey)]
 		public EnumValueModel SelectedSearchItem
 		{
+			// Derived from the recorded type, so it also reflects the setter's fallback and a type
+			// that a subclass stored in the field directly.
+			get
+			{
+				return FindSearchItemModel(this.selectedSearchItem);
+			}
 			set
 			{
-				this.WillChangeValue("selectedSearchItem");
+				this.WillChangeValue(SelectedSearchItemKey);
 				// A null value or one outside SearchItemType falls back to the enum's zero value,
 				// so an unknown binding value never reaches the cast.
 				if (value == null || !Enum.IsDefined(typeof(SearchItemType), value.Value))
@@ -55,13 +66,15 @@
 				{
 					this.selectedSearchItem = (SearchItemType)value.Value;
 				}
-				this.DidChangeValue("selectedSearchItem");
+				this.DidChangeValue(SelectedSearchItemKey);
 
 				DisplaySearchFields();
 				FieldChanged();
 			}
 		}
 
+		// An override must hand out the same entries on every read, because SelectedSearchItem
+		// answers with one of them and a bound control looks for it among those it holds.
 		[Export("searchItemTypes")]
 		public virtual NSArray SearchItemTypes
 		{
@@ -90,6 +103,26 @@
 
 		protected abstract void DisplaySearchFields();
 
+		// Finds the entry of SearchItemTypes that stands for the given type. The entry itself is
+		// returned, not a new model, so that a bound control can match it against its list.
+		// Gives null when the list has no entry for the type.
+		private EnumValueModel FindSearchItemModel(SearchItemType searchItem)
+		{
+			NSArray models = this.SearchItemTypes;
+
+			for (nuint i = 0; i < models.Count; i++)
+			{
+				EnumValueModel model = models.GetItem<EnumValueModel>(i);
+
+				if ((SearchItemType)model.Value == searchItem)
+				{
+					return model;
+				}
+			}
+
+			return null;
+		}
+
 		public void FieldChanged()
 		{
 			hostController.SaveSearchItemParametersModified();
@@ -97,6 +130,11 @@
 
 		public void RefreshSearchField()
 		{
+			// The type may have been stored without the setter, so bound controls are told to
+			// read the selection again before the fields are redrawn for it.
+			this.WillChangeValue(SelectedSearchItemKey);
+			this.DidChangeValue(SelectedSearchItemKey);
+
 			DisplaySearchFields();
 			FieldChanged();
 		}
